Entering several payment cards for one crew member is slow today. Every successful save closes the dialog, so the user has to reopen it for each further card. When adding a card, the user should also be able to save it and carry on with a blank one in the same dialog, through a command the view can bind to as SaveAndAddAnotherCommand. The caller must still hear about each saved card, and nothing from the saved card may linger in the next. It is not offered when editing an existing card. The ordinary save keeps closing the dialog.

The save outcome arrives in CrewPaymentCardDetails_SaveExecuted. When e.Data is true, the handler sends the "RefreshPaymentCardStatus" message, invokes _onCrewPaymentCardsSaved with the card's id, and then calls Cancel unconditionally. Cancel is what closes the dialog, and its Cleanup nulls the callback and PaymentCardDetails. So one dialog instance can only ever produce one card, and the limit comes from that last unconditional call rather than from anything in the save itself.

The collection view model constructs this dialog with an empty card id to add a card and with an item's id to edit one. A crew member with three cards therefore costs three dialogs, and each of them goes through the status, availability and current-user loads in Initialised again. Those loads are mostly about the crew member and the session, not the individual card, so repeating them buys little.

I want a second command beside SaveCommand instead of a changed meaning for the existing one. SaveCommand is already executed directly by a test and is probably bound in the view, and anyone using it expects the dialog to close. A checkbox-style property such as "keep open" would also work, but it leaves a mode switched on that the user can forget. A separate command states the intent at the moment of saving.

Both commands have to go through the same validation and server check, so the body of the present Save moves under a shared name, SaveCurrentPaymentCard, and Save and SaveAndAddAnother become thin entry points. Each one writes _isAddAnotherRequested before it starts. I prefer a field to an argument because the outcome comes back through an event, and the event carries only a bool. Something on the instance has to remember which command started the save.

Writing the field on every entry, not just setting it in one place, matters for failed attempts. Suppose the user chooses to add another and the card fails Validate: the field is true and nothing is saved. If the user corrects the card and presses the ordinary Save, the field becomes false first, so the handler takes the Cancel branch and the dialog closes as expected. Setting it only in SaveAndAddAnother would leave the earlier choice behind and keep the dialog open wrongly.

The next card should come from the same code as the first one. Initialised currently runs its shared loads and then, in the same method, branches on isEdit to obtain the card. I split the method at that branch: everything from the branch onward becomes LoadPaymentCard(bool isEdit), and Initialised awaits it. The order for opening a dialog is the same, and the second card gets exactly the add-mode defaults and change tracking of the first without a second copy of them to maintain.

Calling Initialised again would be shorter, but I reject it. It would repeat the currency, status and user loads, and it would probably rebuild the lookups the view is bound to. The only one of those loads whose answer can plausibly change because of the save is the expense/payroll availability, since the card just stored may be the one that takes it. So StartNextPaymentCard repeats CheckIsExpensePayrolCardAvailableAsync alone, with a fresh token.

Clearing the saved card needs some care with order. I first detach the three handlers from it, so that a late notification from the old card cannot reach the dialog, and in particular cannot flip CanConfirmAmount for the new one. Then I clean it up and set PaymentCardDetails to null. The lookups are emptied only after that. As the note on _paymentCardDetails says, their callbacks do nothing while the card is null, so clearing a bank, owner or approver writes to neither card.

The approval flag goes through SetCanConfirmAmountInternal(false), not through the public CanConfirmAmount. The internal method only sets the state, whereas the public setter probably also touches the approval date and approver. With the approver lookup empty and the flag false, an approval given to the first card cannot appear on the second, which is the most harmful kind of leftover here because it concerns money.

Take an add dialog whose save succeeds. Under the present lines the callback receives the new id and Cancel runs, whatever the user wanted. Under the new lines SaveCommand sets _isAddAnotherRequested to false and gives the same result, while SaveAndAddAnotherCommand sets it to true: the callback still receives the id, StartNextPaymentCard runs, and PaymentCardDetails becomes a different, blank object while the dialog remains. If e.Data is false, neither branch runs and the edits stay in place for both commands.

For a dialog opened on an existing card, IsEdit is true, so CanSaveAndAddAnother returns false whatever CanSave says, and the command stays disabled. Jumping from correcting one card into creating another would be surprising there. In add mode the answer is simply that of CanSave, so a missing card disables both commands. RaiseCommandChanges also has to notify the new command, or its button would keep a stale state after the first keystroke.

The caller's callback runs before the choice is made, and a caller could conceivably clean the dialog up inside it. That is why the branch also requires PaymentCardDetails to be non-null: a dialog already torn down falls through to Cancel, as it does today, instead of building a card on released lookups. Whether the collection's own callback collapses the dialog still has to be checked; if it does, the next card would start out of sight.

The availability check comes last in StartNextPaymentCard, after the blank card is ready. If the user cancels while it runs, no later step creates a card on a closed dialog. The cost is that the previous availability value stands until the answer arrives, which I accept because the busy indicator probably covers that moment. The notes that describe the successful save, and the one naming who assigns the card, must also follow the new behaviour.

A test should save through SaveAndAddAnotherCommand in add mode and assert that the callback fires once with the saved id, that PaymentCardDetails is a new instance, that the three lookups have no selection, and that CanConfirmAmount is false. A second save should report a second id exactly once. Further cases should pin that SaveCommand still ends with PaymentCardDetails null, that an add-another attempt failing validation followed by a plain save also closes, and that the command cannot execute for an existing card.

@@ -7,7 +7,7 @@
  * CanConfirmAmount tracks whether an amount approval exists. Save validates the card, normalises
  * the amount currency, asks the server to validate the crew record, then saves the card. A
  * successful save broadcasts a refresh, invokes the caller's callback and closes through Cancel,
- * which runs Cleanup.
+ * which runs Cleanup; in add mode the user can instead save and go on with another new card.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,7 @@
         #region Payment Card Details
 
         /// <summary>
-        /// Stays null until Initialised or GetCrewPaymentCardDetails assigns it, so CanSave returns
+        /// Stays null until LoadPaymentCard or GetCrewPaymentCardDetails assigns it, so CanSave returns
         /// false and the lookup callbacks do nothing before loading finishes.
         /// </summary>
         private CrewPaymentsCardDetailsViewModel _paymentCardDetails;
@@ -305,6 +305,23 @@
         private RelayCommand _saveCommand;
         #endregion Save Command
 
+        #region Save And Add Another Command
+        /// <summary>
+        /// Gets the command that saves a new card and then starts another one in the same dialog.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get { return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother)); }
+        }
+        private RelayCommand _saveAndAddAnotherCommand;
+
+        /// <summary>
+        /// Remembers which command started the latest save, because SaveExecuted reports only
+        /// whether the save succeeded.
+        /// </summary>
+        private bool _isAddAnotherRequested;
+        #endregion Save And Add Another Command
+
         #region Cancel Command
         /// <summary>
         /// Gets or sets the Close Command command.
@@ -495,6 +512,16 @@
             // swallows cancellation.
             await Task.WhenAll(GetAllCrewCardRegistrationStatusAsync(token), CheckIsExpensePayrolCardAvailableAsync(token), GetCurrentUser());
 
+            await LoadPaymentCard(isEdit);
+        }
+
+        /// <summary>
+        /// Loads the existing card or creates a blank one with the add-mode defaults, then starts
+        /// tracking its changes.
+        /// </summary>
+        /// <param name="isEdit">if set to <c>true</c> the existing card is loaded.</param>
+        private async Task LoadPaymentCard(bool isEdit)
+        {
             if (isEdit)
             {
                 await GetCrewPaymentCardDetails();
@@ -730,11 +757,40 @@
         }
 
         /// <summary>
-        /// Saves this instance.
-        /// </summary>
-        private async void Save()
-        {
-            // Nothing happens unless the card passes its own validation; Save is async void, so
+        /// Saves this instance and closes the dialog once the save succeeds.
+        /// </summary>
+        private void Save()
+        {
+            // Reset on every save, so an earlier failed "add another" attempt has no effect.
+            _isAddAnotherRequested = false;
+            SaveCurrentPaymentCard();
+        }
+
+        /// <summary>
+        /// Determines whether the card can be saved and followed by another new one.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSaveAndAddAnother()
+        {
+            // Offered only while adding; an existing card is edited on its own.
+            return !IsEdit && CanSave();
+        }
+
+        /// <summary>
+        /// Saves the new card and keeps the dialog open for another one.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            _isAddAnotherRequested = true;
+            SaveCurrentPaymentCard();
+        }
+
+        /// <summary>
+        /// Validates and saves the current card on behalf of both save commands.
+        /// </summary>
+        private async void SaveCurrentPaymentCard()
+        {
+            // Nothing happens unless the card passes its own validation; this is async void, so
             // callers do not wait for it to finish.
             if (PaymentCardDetails != null && PaymentCardDetails.Validate())
             {
@@ -860,8 +916,8 @@
         /// <param name="e">The <see cref="EventArgs{Boolean}"/> instance containing the event data.</param>
         private void CrewPaymentCardDetails_SaveExecuted(object sender, Common.Events.EventArgs<bool> e)
         {
-            // Only a successful save closes the dialog; otherwise the dialog stays open with its
-            // edits.
+            // Only a successful save closes the dialog or moves on to another card; otherwise the
+            // dialog stays open with its edits.
             if (e.Data == true)
             {
                 // for vNRL-2670
@@ -871,8 +927,41 @@
                 // PaymentCardDetails.
                 _onCrewPaymentCardsSaved?.Invoke(PaymentCardDetails.CrewPaymentCardDetailsId);
 
-                Cancel();
-            }
+                // The card is null here if the callback has already cleaned this dialog up.
+                if (_isAddAnotherRequested && PaymentCardDetails != null)
+                {
+                    StartNextPaymentCard();
+                }
+                else
+                {
+                    Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the card that was just saved and replaces it with a blank one.
+        /// </summary>
+        private async void StartNextPaymentCard()
+        {
+            // Detached first, so nothing the saved card still raises can affect the next one.
+            PaymentCardDetails.SaveExecuted -= CrewPaymentCardDetails_SaveExecuted;
+            PaymentCardDetails.PropertyChanged -= PaymentCardDetails_PropertyChanged;
+            PaymentCardDetails.CanConfirmAmountChanged -= OnCanConfirmAmountChanged;
+            PaymentCardDetails.Cleanup();
+            PaymentCardDetails = null;
+
+            // Emptied while there is no card, so the lookup callbacks have nothing to write to.
+            BankNameList.SelectedItem = null;
+            ClientLookup.SelectedItem = null;
+            ApprovedByLookup.SelectedItem = null;
+            SetCanConfirmAmountInternal(false);
+
+            await LoadPaymentCard(false);
+
+            // The saved card may have changed the expense/payroll availability.
+            ReleaseCurrentCancelationToken();
+            await CheckIsExpensePayrolCardAvailableAsync(CreateCurrentCancelationToken());
         }
 
         #region RaiseCommandChanges
@@ -883,8 +972,13 @@
         {
             if (SaveCommand != null)
             {
-                // Notifies both commands, then lets the base class raise its own.
+                // Notifies each command of this dialog, then lets the base class raise its own.
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
 
             if (CancelCommand != null)
